The map and tmap commands can search at coordinates, but the player cannot choose the height. It is a fixed number that differs with the command and the form used, so a point above or below that level cannot be reached by typing. Let both commands take an optional height as the last number, after x and y, for the territory on screen and for a named territory. Commands without a height must behave as they do today. A command with four values that do not fit should show the existing order message instead of doing nothing.

Both handlers build a Vector3 for a coordinate search, and the middle component is always a literal. In OnCMDTerSpecific_Map it is 142 when two numbers are typed for the displayed territory and 1799 when a territory name comes first. In OnCMDTerSpecific_Tmap the same two forms use 1416 and 1549. The player controls x and z only, so any point at another level is out of reach from the command line.

The inputs for a better answer already arrive. I know that the command dispatch passes three words, four number flags and four numbers into PrgVMapCMD, so a territory name followed by x, y and a height fits in what the handlers receive. The fourth number simply plays no part in the coordinate cases. This is a gap in the routing and needs no new parsing or signature.

Two new shapes follow naturally. Three numbers mean x, y and height on the displayed territory, and a territory name followed by three numbers means the same on the named one. Each is an existing form with one number appended, so a player who knows the short form only has to learn that the height goes last.

I considered putting the height in the middle, matching the order of Vector3. That would make the second number mean y in the short form and height in the long form, which is an easy mistake to type. With the height last, the short form stays an exact prefix of the long one. The cost is a swap when the vector is built, because the typed y becomes z. I want that swap explained in a comment where it happens.

Take the map command with 10, 20 and 300. Today this reaches the three-value case, where the first value has to be a territory name. As 10 is presumably not one, the player only gets the grey message. With the new branch the search starts at Vector3(10,300,20) on the displayed territory. Typing just 10 and 20 still gives Vector3(10,142,20), because 142 is now passed in as the height for that form.

Now take a valid territory name followed by 5, 7 and 250. Under the map command that is four values, no case matches, and the handler returns false without a word. Under tmap it is also unmatched and returns true just as silently. Afterwards both start a search at Vector3(5,250,7) on the named territory. Without the 250 they keep giving Vector3(5,1799,7) for map and Vector3(5,1549,7) for tmap.

The three-value case now has two meanings, so the order of the checks matters. I keep the territory name test first and try the three numbers only after it fails. Anything accepted today as a name with two numbers therefore takes the same path as before, even in the unlikely event that a territory has a name made of digits. Only inputs that used to end in the message can reach the new branch, and of those only the ones made of three numbers.

The displayed-territory form needs a guard, because there may be no territory on screen. Both handlers already have one for two numbers, and each raises its own anomaly: the map one on voidz, the tmap one on the terminal, with different words. Copying those launches into a second branch would leave two versions of each to keep in step. I would rather give each handler a small private method that takes x, y and a height and contains the guard, and have the two-number and three-number forms both call it.

I considered a single shared method with the anomaly words and target passed in. The call sites would then carry more arguments than the method has logic, and the words would again be repeated at each call. Two short methods side by side, one per command, keep the difference readable. The named-territory form has no such guard, so it stays inline next to its check.

The last argument to CRDManager.C also differs between forms. For the displayed territory it is true in both handlers. For a named territory it is false in map and true in tmap. I do not know of a reason to change it, so each longer form passes the same value as the shorter form it extends. In the same way, the flags given to IsATerritoire in the four-value case are those of the same handler's three-value case: true and false for map, false and false for tmap. A name accepted without a height is then accepted with one.

Four values can also be wrong, for example a word where a number should be, or four plain numbers. Now that this length means something, silence would be misleading, because the player could not tell a typing mistake from a search that failed. I reuse the order message, "ordre", which both handlers already show for a bad pair of values, in blue for map and green for tmap as there. Five or more values still match no case and keep doing nothing, since no form of that length exists.

Return values have to stay put. The map handler returns false after its coordinate cases and the tmap handler returns true, whatever happened inside the switch. The new cases break out to those same returns, so four values give the caller the same result as before; only the search or the message is new. The comments above those returns say that four or more extra values, or three or more in tmap's wording, match nothing or merely end there. They need correcting, as does the file summary, which describes only two or three values as starting a search at coordinates.

I do not limit the height. The x and y in these branches are not limited either, and I have no sound figure for the lowest or highest useful level. A height of 0 or a negative number goes through as typed, provided it is flagged as a number. It still has to be checked that the search and the camera cope with extreme values and that the middle component is honoured in every view. The present literals suggest that it is, since they range from 142 to 1799.

A test should pin the old forms first: for each command, the two-number and name-plus-two-numbers searches must give the same vectors as now, with 142 and 1799 for map and 1416 and 1549 for tmap. Then it should check 10, 20, 300 giving (10,300,20), and a name with 5, 7, 250 giving (5,250,7), since swapping y and height is the likeliest slip. Three numbers with no displayed territory should raise the same anomaly as two numbers do. Finally, a name followed by a number, a word and a number should show the order message, start no search, and return false for map and true for tmap.

@@ -3,9 +3,9 @@
  * OnCMDTerSpecific_Map and OnCMDTerSpecific_Tmap first checks the OS, the leading token and a
  * story flag. They then route on how many values follow the first entry of cmdValues. With none,
  * the map is toggled. With one, they pick a legend, scan, way-tower, highlight or locate action, a
- * search on a named target, or a Carthage location that also moves the VmapCam camera. With two or
- * three, they start a search at coordinates or at a numbered tower, and when a needed program is
- * closed they ask GestionnaireProcedures to run it.
+ * search on a named target, or a Carthage location that also moves the VmapCam camera. With two to
+ * four, they start a search at coordinates, optionally with a height typed last, or at a numbered
+ * tower. When a needed program is closed they ask GestionnaireProcedures to run it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -189,11 +189,8 @@
                     // the height is fixed at 142.
                     if(cutValeur0_isINT && cutValeur1_isINT){//x then y
                         Debug.Log("fermetureIndispo");
-                        // With no territory displayed there is nowhere to place the point, so an
-                        // anomaly is raised on voidz instead.
-                        if(prgAwaited.displayedTerritoire!=null)
-                            prgAwaited.StartResearch(CRDManager.C(prgAwaited.displayedTerritoire, new Vector3(cutValeurX0,142,cutValeurX1), true));
-                        else PrgAnomaly.Launch(MSG.GetWord("TotalHP_PlayerGuides ") + "open" + MSG.GetWord("stop"), OSTarget.voidz);
+                        // A third number replaces this default height, see case 3.
+                        SearchOnDisplayed_Map(prgAwaited, cutValeurX0, cutValeurX1, 142);
                    // ----- ask to center on given territoire -----
                     }else if(Territoire.IsATerritoire(cutValeur0, false, false) && cutValeur1_isINT){
                         // A tower number is accepted only from 1 up to the territory's tower
@@ -213,22 +210,60 @@
                     }
                     break;
                 case 3:
-                    // Three values need a territory name then two numbers; cutValeurX1=5 and
-                    // cutValeurX2=7 give Vector3(5,1799,7).
+                    // Three values are a territory name then two numbers, or three numbers. After
+                    // a name, cutValeurX1=5 and cutValeurX2=7 give Vector3(5,1799,7).
                     if(Territoire.IsATerritoire(cutValeur0, true, false) && cutValeur1_isINT && cutValeur2_isINT){
                         Debug.Log("_EmissionColor");
                         prgAwaited.StartResearch(CRDManager.C(Territoire.GetByName(cutValeur0), new Vector3(cutValeurX1,1799,cutValeurX2), false));
+                    }else if(cutValeur0_isINT && cutValeur1_isINT && cutValeur2_isINT){//x then y then height
+                        // 10, 20 and 300 give Vector3(10,300,20) inside the displayed territory.
+                        SearchOnDisplayed_Map(prgAwaited, cutValeurX0, cutValeurX1, cutValeurX2);
                     }else{
                         MSG.Aff("", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
+                    }
+                    break;
+                case 4:
+                    // Four values need a territory name, then x, y and a height; 5, 7 and 250 give
+                    // Vector3(5,250,7).
+                    if(Territoire.IsATerritoire(cutValeur0, true, false) && cutValeur1_isINT && cutValeur2_isINT && cutValeur3_isINT){
+                        prgAwaited.StartResearch(CRDManager.C(Territoire.GetByName(cutValeur0), new Vector3(cutValeurX1,cutValeurX3,cutValeurX2), false));
+                    }else{
+                        // Any other group of four only shows the order message.
+                        MSG.Aff("ordre", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
                     }
                     break;
 	            }
-	            // Cases 2 and 3 end here with false; four or more extra values match no case and
-	            // also return false without doing anything.
+	            // Cases 2, 3 and 4 end here with false; five or more extra values match no case
+	            // and also return false without doing anything.
 	            return false;
 	        }
 	        // Reached only when cmdValues is empty.
 	        return true;
+		}
+		/// <summary>
+		/// Starts a map command search at x, y and the given height on the territory currently
+		/// shown. With no territory displayed there is nowhere to place the point, so an anomaly
+		/// is raised on voidz instead.
+		/// </summary>
+		private static void SearchOnDisplayed_Map(PrgVMap prg, int x, int y, int height){
+	        if(prg.displayedTerritoire!=null){
+	            // The typed y is the z of the Vector3, whose own y is the height.
+	            prg.StartResearch(CRDManager.C(prg.displayedTerritoire, new Vector3(x,height,y), true));
+	        }else{
+	            PrgAnomaly.Launch(MSG.GetWord("TotalHP_PlayerGuides ") + "open" + MSG.GetWord("stop"), OSTarget.voidz);
+	        }
+		}
+		/// <summary>
+		/// Same search for the tmap command, which raises its own anomaly on the terminal when no
+		/// territory is displayed.
+		/// </summary>
+		private static void SearchOnDisplayed_Tmap(PrgVMap prg, int x, int y, int height){
+	        if(prg.displayedTerritoire!=null){
+	            // Same swap as above: height in the middle, typed y last.
+	            prg.StartResearch(CRDManager.C(prg.displayedTerritoire, new Vector3(x,height,y), true));
+	        }else{
+	            PrgAnomaly.Launch(MSG.GetWord("pilotNeededForSkidbladnir") + "Content-Type" + MSG.GetWord("ENTER CORE"), OSTarget.terminal);
+	        }
 		}
 		/// <summary>
 		/// Calls LocateScannedTower_OnVmap when the scan program is open, otherwise asks to run
@@ -427,10 +462,8 @@
                     // displayed territory.
                     if(cutValeur0_isINT && cutValeur1_isINT){//x then y
                         Debug.Log("SetRealUnit ");
-                        if(prgTmap.displayedTerritoire!=null){
-                           // Without a displayed territory, an anomaly is raised on the terminal.
-                           prgTmap.StartResearch(CRDManager.C(prgTmap.displayedTerritoire, new Vector3(cutValeurX0,1416,cutValeurX1), true));
-                        }else PrgAnomaly.Launch(MSG.GetWord("pilotNeededForSkidbladnir") + "Content-Type" + MSG.GetWord("ENTER CORE"), OSTarget.terminal);
+                        // A third number replaces this default height, see case 2.
+                        SearchOnDisplayed_Tmap(prgTmap, cutValeurX0, cutValeurX1, 1416);
                    // ----- ask to center on given territoire -----
                     }else if(Territoire.IsATerritoire(cutValeur0, true, false) && cutValeur1_isINT){
                         // Same bounds as the map command: the tower number must be greater than 0
@@ -451,12 +484,27 @@
                     if(Territoire.IsATerritoire(cutValeur0, false, false) && cutValeur1_isINT && cutValeur2_isINT){
                         Debug.Log("");
                         prgTmap.StartResearch(CRDManager.C(Territoire.GetByName(cutValeur0), new Vector3(cutValeurX1,1549,cutValeurX2), true));
+                    }else if(cutValeur0_isINT && cutValeur1_isINT && cutValeur2_isINT){//x then y then height
+                        // Three numbers use the displayed territory, so 10, 20 and 300 give
+                        // Vector3(10,300,20).
+                        SearchOnDisplayed_Tmap(prgTmap, cutValeurX0, cutValeurX1, cutValeurX2);
                     }else{
                         MSG.Aff("autopilot", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
+                    }
+                    break;
+                case 3:
+                    // A territory name, then x, y and a height; 5, 7 and 250 give
+                    // Vector3(5,250,7).
+                    if(Territoire.IsATerritoire(cutValeur0, false, false) && cutValeur1_isINT && cutValeur2_isINT && cutValeur3_isINT){
+                        prgTmap.StartResearch(CRDManager.C(Territoire.GetByName(cutValeur0), new Vector3(cutValeurX1,cutValeurX3,cutValeurX2), true));
+                    }else{
+                        // Any other group of four only shows the order message.
+                        MSG.Aff("ordre", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
                     }
                     break;
 	            }
-	            // Both coordinate cases and any count of three or more extra values end with true.
+	            // The coordinate cases end with true, and so does any count of five or more extra
+	            // values, which matches no case.
 	            return true;
 	        }
 	        // Reached only when cmdValues is empty.
